Screens that show a character's level can ask the EXP table which level a total EXP value reaches, but not how far into that level the value is. To draw an EXP gauge or an "EXP to next level" figure, each caller has to fetch two neighbouring entries, subtract, and special-case the last level itself. The table should answer this directly for a rarity and total EXP: the level, EXP earned within it, EXP the level takes, EXP still missing, a gauge ratio, and whether the level is the last. Unknown rarities must be recognisable, and existing lookups must keep their results.

GetLv turns a total EXP value into a level by scanning the rarity's entries from the last one down and returning the first position whose EXP is at or below the value. That comparison tells me the stored numbers are cumulative thresholds, not per-level costs. So the table already holds everything needed to say how far a value sits between two thresholds, yet the only thing that comes out of the scan is the position. The distance to either side is thrown away.

The cost of that falls on whoever wants a gauge. They call GetLv, then GetExp for that level and again for the one above, and subtract. At the last level there is no entry above, so they need a separate branch for it, and a careless division there has no meaningful denominator. Character parameters already ask this class for entries, levels and the maximum level by rarity, so the arithmetic belongs next to the table, where the meaning of the thresholds is known.

Take the thresholds from the comment in GetLv, 0, 100 and 250, with a value of 180. Today the answer is 2 and nothing more. With the new lookup the same input gives level 2, a gain of 80, a need of 150, a remainder of 70 and a rate of about 0.533. GetLv itself still answers 2, because it runs the same loop, now held in FindLevel.

The second example is the top of that table. For 250, and equally for 300, GetLv gives 3, the number of entries. No entry follows, so GetProgress hands a null next entry to Progress, which marks itself as max and leaves gain, need and remain at 0. The rate is then 1, so a gauge draws full. I prefer that to inventing a width for the last level, since the table has no number that could justify one.

I want one result object rather than several separate lookups for gain, need and remainder. Separate calls would each repeat the dictionary access and the scan, and a caller could pair figures taken from different values by mistake. Progress copies its numbers in the constructor and offers only getters, so one instance always describes one rarity and one EXP value, even if the table is filled again afterwards.

The scan has to be shared, not copied. If GetProgress carried its own loop, a later change to the boundary rule in one place could make the gauge and the displayed level disagree, which is exactly the sort of error that is hard to notice. Moving the loop into a private FindLevel keeps a single definition of "at or below". It also keeps the fallback of 1 for a value under every threshold, while GetLv retains its own return of 1 when the rarity has no table.

For an absent rarity I choose null rather than a made-up level 1 object. The header comment already describes null as one of the answers for an absent rarity, and GetExp is the lookup that returns an object, so its convention fits best. A fabricated object would have to claim either a full or an empty gauge, and both are wrong when there is simply no data. GetLv and GetMaxLevel can afford to say 1 because a bare level is harmless; a gauge is not.

An empty entry array gets the same null. FindLevel returns 1 when it has nothing to scan, and indexing position 0 of an empty array would then throw. Whether a table with an empty rarity can really reach this point depends on the decoders and would still have to be checked, but testing the length in the same condition costs nothing and leaves the indexing below it safe for every array that passes.

A value below the first threshold needs some care. With thresholds 50 and 100 and a value of 20, the scan falls through to level 1, although the value has not reached 50. A plain subtraction would report a gain of minus 30. I hold the gain at 0, so the rate is 0 and the gauge stays empty. The remainder is still measured from the real value and comes to 80, more than the need of 50, because 80 EXP is truly what separates this value from level 2.

The width of a level can only be zero or negative in that same fall-through case. Whenever the scan matches a position, every later threshold has already failed the comparison and is above the value, while the matched one is at or below it, so the next minus the current is positive. If the value is under every entry and the first two thresholds are equal, the need is 0. The rate therefore checks for a positive need before dividing and answers 0 otherwise.

The remainder is a question about a single entry: how much is missing until this threshold. I put it on Exp as GetRemain, beside GetExp, instead of burying the subtraction in Progress. It answers 0 once the value has reached the threshold, using the same at-or-above test as the scan. It is also useful by itself, since a caller holding the entry for some higher target level can ask it directly without a progress object.

The rate is a float because it feeds a display, with the division done in double so that large EXP totals do not lose precision before the final conversion. Rounding can still produce 1 just short of a threshold: 99,999,999 out of 100,000,000 comes out as 1 in a float. That is fine for a gauge, but it means code that decides something should look at isMax or the remainder, both of which are exact, and not compare the rate with 1.

The level reported by Progress is the position in the array, as in GetLv, not the level field of the entry. If a table skipped a level number, the two would differ, and reading the field here would make the new answer contradict the old one. I keep to the position so that level always equals what GetLv says for the same arguments. GetMaxLevel needs no change, and the header comment should mention the new lookup together with its null answer.

Tests should pin the boundaries first. With thresholds 0, 100 and 250, the value 99 gives level 1 with a remainder of 1, while 100 gives level 2 with a gain of 0 and a remainder of 150. The value 250 must be max with a rate of 1. Beyond that I want a value under the first threshold, a rarity with a single entry, which is max from the start, and an unknown rarity returning null. The present GetLv and GetMaxLevel assertions should hold as they are, and a check that Progress and GetLv agree across a range of values guards the shared scan.

@@ -5,8 +5,9 @@
  * array-binary format through BinaryDecode, or parses JSON text and passes the parsed list to
  * Decode. Both decoders clear and refill the shared m_Datas, and m_Loaded becomes true only when
  * Load reaches its end. GetExp, GetLv and GetMaxLevel read that table and return null or 1 when a
- * rarity is absent. BinaryEncode turns JSON bytes into the binary layout that BinaryDecode reads
- * back.
+ * rarity is absent. GetProgress tells how far an EXP value is between its level and the next one,
+ * and returns null when the rarity is absent. BinaryEncode turns JSON bytes into the binary layout
+ * that BinaryDecode reads back.
  */
 using System;
 using System.IO;
@@ -53,6 +54,15 @@
         {
             return m_Exp;
         }
+
+        /// <summary>
+        /// このレベルに到達するまでの残りEXP取得
+        /// </summary>
+        public long GetRemain(long value)
+        {
+            // 0 once value has reached this entry.
+            return (value >= m_Exp) ? 0 : m_Exp - value;
+        }
         #endregion
 
         /// <summary>
@@ -91,6 +101,55 @@
         //=================================================================
         private int   m_Level;
         private long  m_Exp;
+    }
+
+    /// <summary>
+    /// レベル内のEXP進捗データ
+    /// </summary>
+    public class Progress
+    {
+        /// <summary>
+        /// next is the entry one level above current, or null when level is the last one of its
+        /// rarity. In that case every EXP amount stays 0.
+        /// </summary>
+        public Progress(int level, long value, Exp current, Exp next)
+        {
+            m_Level = level;
+            m_IsMax = (next == null);
+            if (m_IsMax) return;
+
+            // A value below the first entry still counts as level 1, so the gain is held at 0.
+            m_Gain   = Math.Max(0L, value - current.GetExp());
+            m_Need   = next.GetExp() - current.GetExp();
+            m_Remain = next.GetRemain(value);
+        }
+
+        /// <summary>最大レベルに到達しているか</summary>
+        public bool isMax { get { return m_IsMax; } }
+        /// <summary>現在のレベル (GetLvと同じ値)</summary>
+        public int level { get { return m_Level; } }
+        /// <summary>現在のレベルになってから得たEXP</summary>
+        public long gain { get { return m_Gain; } }
+        /// <summary>現在のレベルから次のレベルまでに必要なEXP</summary>
+        public long need { get { return m_Need; } }
+        /// <summary>次のレベルまでの残りEXP</summary>
+        public long remain { get { return m_Remain; } }
+        /// <summary>ゲージ用の割合 (0から1)、最大レベルでは1</summary>
+        public float rate
+        {
+            get
+            {
+                if (m_IsMax) return 1.0f;
+                // need can be 0 or less only for a value below the first entry.
+                return (m_Need > 0) ? (float)((double)m_Gain / m_Need) : 0.0f;
+            }
+        }
+
+        private bool  m_IsMax;
+        private int   m_Level;
+        private long  m_Gain;
+        private long  m_Need;
+        private long  m_Remain;
     }
 
     //========================================================================
@@ -270,17 +329,27 @@
         Exp[] exps = null;
         if (m_Datas.TryGetValue(rare, out exps))
         {
-            // Scans from the last entry down and returns the first position whose EXP is at or
-            // below value. With EXP values [0,100,250] and value 180, i=3 fails and i=2 matches,
-            // so the result is 2. A value below every entry, or a missing rarity, gives 1.
-            for (int i = exps.Length; i > 0; --i)
-            {
-                if (value >= exps[i-1].GetExp()) return i;
-            }
+            return FindLevel(exps, value);
         }
 
         // レアリティEXPパラメータが存在しない
         return 1;
+    }
+
+    /// <summary>
+    /// 現在の経験値からレベル内の進捗取得
+    /// </summary>
+    public static Progress GetProgress(int rare, long value)
+    {
+        // An unknown rarity gives null as in GetExp, and so does a rarity without any entry.
+        Exp[] exps = null;
+        if (m_Datas.TryGetValue(rare, out exps) == false || exps.Length == 0) return null;
+
+        // The level comes from the same scan as GetLv, so exps[lv] is the entry one level above.
+        int lv = FindLevel(exps, value);
+        Exp next = (lv < exps.Length) ? exps[lv] : null;
+
+        return new Progress(lv, value, exps[lv - 1], next);
     }
 
     /// <summary>
@@ -301,6 +370,19 @@
     }
 
     //=============================================================
+
+    private static int FindLevel(Exp[] exps, long value)
+    {
+        // Scans from the last entry down and returns the first position whose EXP is at or
+        // below value. With EXP values [0,100,250] and value 180, i=3 fails and i=2 matches,
+        // so the result is 2. A value below every entry gives 1.
+        for (int i = exps.Length; i > 0; --i)
+        {
+            if (value >= exps[i-1].GetExp()) return i;
+        }
+
+        return 1;
+    }
 
     private static void Thread_Decode(sysThreadManager.Job job)
     {
